A policy file with a mistake in it loads without complaint. An integer setting whose Value attribute was forgotten quietly becomes -1, which a bool lookup takes as true. A forgotten string Value becomes an empty string, and nothing points out a package, container or setting without a name, or a setting defined twice in the same container of the same section. Code that has loaded a policy should be able to ask for a readable list of these faults, each saying where it sits. Lookup results and the XML format must stay exactly as they are.

These classes are a shape for XmlSerializer and nothing more. Whatever the XML leaves out simply leaves a member at its starting value, and the model has no means of telling anyone. For most mistakes an administrator can make, the outcome is a policy that seems to be in force and is not, or one that applies a value nobody wrote.

The integer case is the worst one. `IntSetting` starts `_value` at -1, and its own comment says that a bool lookup reads -1 as true. Forgetting the attribute therefore switches a flag on. `StringSetting` starts at an empty string, which is just as hard to tell from a deliberate choice.

The root cause is that presence is lost at the setter. The serializer assigns `Value` only when the attribute exists, but both setters store the number or text and keep no trace of having been called. After loading, an explicit `Value="-1"` and a missing attribute are the same object state. Any check has to start by recording that difference, so both setters also raise a private `_valueSet` flag.

One alternative is to change the default from -1 to 0, or to make `Value` nullable. The first changes what lookups return for policies already deployed, and the second changes a public property type that code building `IntSetting` objects relies on. Another is the serializer's `ValueSpecified` convention, but that also governs whether the attribute is written, so it would alter output. A private flag with an internal `HasValue` reader affects neither, because XmlSerializer only maps public members.

I prefer to report faults and not throw. A policy with one bad entry still holds good entries, and refusing the whole document would take away settings that work today. So `EvritraSettings` gets a `FindProblems` method returning a list of strings, empty when there is nothing to say. Nothing calls it during loading. Whether the agent should log the list or show it somewhere is a separate decision, and keeping the method free of side effects leaves that open.

The walk follows the nesting of the model. The root goes through its packages, each package goes through its four sections, each section through its containers, and each container judges its settings. Each level knows its own name, so it can extend a path such as package, section, container, setting. That path is what makes a message useful to someone holding a long XML file. When a name is missing the path uses a one-based position, for example `AppSettings[2]` or `Container[1]`, so the entry can still be found by counting.

Take a package named `Sample_1` whose `ComputerPolicies` section has a container `Tests` holding an `IntSetting` named `Level` with no Value. Today `Value` reads -1 and that is all anyone learns. With the change `Value` still reads -1, and `FindProblems` returns one entry, `Sample_1/ComputerPolicies/Tests/Level: Value is missing`. If the XML says `Value="-1"` instead, the number is identical but the list is empty, because the setter ran.

For a second case, put two settings named `Level` in that container, one with `Value="1"` and one with `Value="2"`. Today both sit in `ADSettingsList` and which one counts depends on how the reader scans it. Afterwards both are still there in the same order, and the list holds `Sample_1/ComputerPolicies/Tests/Level: defined more than once`. A third copy would add the same message again, which seems fair since each extra copy is a separate entry to delete.

Repeats need some care about scope. The same setting under `ComputerPolicies` and `UserPolicies` is normal, since the sections exist to be weighed against each other, so the section is part of the path used for comparison. A container written twice in one section is not in itself a fault either, and neither is a package entry split in two. For that reason the `seen` set is shared over the whole document and keyed on the container path together with the setting name. Split containers pass, while the same setting appearing in both halves is caught.

I compare names exactly, including case, and ignore the kind of setting. An integer and a string sharing a name in one container count as a repeat. If the lookup also filters by kind, such a pair may work today, which still has to be checked, but it is confusing enough to deserve a line in a report that changes nothing.

`HasValue` is virtual on `ADSetting` and answers true by default, with overrides only for integers and strings. A multi-string setting without items thus gets the name and repeat checks but no complaint about its value, because an empty list can be what the administrator means and the model has no way to tell. Making the member virtual and not abstract also means a new kind of setting need not define it. A string with `Value=""` is likewise accepted, since the attribute is present.

Absent parts have to be tolerated. The sections are optional, so a missing one is simply passed over, and so is a missing array of packages, containers or settings. An empty container produces no message, as it is harmless. A setting can collect two messages, one for the missing name and one for the missing value, because fixing either leaves the other.

One limit is worth stating. If a model with an omitted integer is serialized again, the XML carries `Value="-1"`, and loading that copy yields no complaint. That follows from keeping the written form as it is, so the check belongs on the policy as first loaded. Objects built in code, as the tests for settings do, set `Value` in their initialisers and so count as having one; a hand-built `IntSetting` that never assigns it is reported, which matches what the XML case means.

Tests should deserialize from real XML text and not only build objects, because the presence flag depends on how the serializer calls the setter. They should pin an omitted against an explicit -1, an omitted against an empty string, a repeat within one container and across two containers of the same name, and the same setting in two sections yielding nothing. Each level needs a missing-name case with its position, and a root without packages should give an empty list. One more test should confirm that `Value` still reads -1 when omitted and that serialized output gains no new attributes.

@@ -6,6 +6,7 @@
  */
 using Common.Services.Settings;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -20,6 +21,21 @@
 
         [XmlElement("AppSettings")]
         public AppSettings[] AppSettings; 
+
+        /// <summary>
+        /// Lists missing names, missing values and repeated settings in document order, each with
+        /// its path. The list is empty for a sound policy. Nothing in the model is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<Tuple<string, string>>();
+            for (int i = 0; AppSettings != null && i < AppSettings.Length; i++)
+            {
+                AppSettings[i].AddProblems(i + 1, seen, problems);
+            }
+            return problems;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -39,6 +55,21 @@
 
         [XmlElement("UserPreferences")]
         public ADSettings UserPreferences { get; set; }
+
+        internal void AddProblems(int position, HashSet<Tuple<string, string>> seen, List<string> problems)
+        {
+            string path = PackageName;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "AppSettings[" + position + "]";
+                problems.Add(path + ": PackageName is missing");
+            }
+
+            ADSettings.AddProblems(ComputerPolicies, path + "/ComputerPolicies", seen, problems);
+            ADSettings.AddProblems(UserPolicies, path + "/UserPolicies", seen, problems);
+            ADSettings.AddProblems(ComputerPreferences, path + "/ComputerPreferences", seen, problems);
+            ADSettings.AddProblems(UserPreferences, path + "/UserPreferences", seen, problems);
+        }
     }
         
     // examples:
@@ -51,6 +82,18 @@
     {                
         [XmlElement("Container")]
         public Container[] Containers{ get; set; }
+
+        internal static void AddProblems(ADSettings section, string path, HashSet<Tuple<string, string>> seen, List<string> problems)
+        {
+            if (section == null || section.Containers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < section.Containers.Length; i++)
+            {
+                section.Containers[i].AddProblems(path, i + 1, seen, problems);
+            }
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -75,12 +118,47 @@
         XmlElement 
         (Type = typeof(IntSetting))]
         public ADSetting[] ADSettingsList;
+
+        internal void AddProblems(string sectionPath, int position, HashSet<Tuple<string, string>> seen, List<string> problems)
+        {
+            string path = sectionPath + "/" + Name;
+            if (string.IsNullOrEmpty(Name))
+            {
+                path = sectionPath + "/Container[" + position + "]";
+                problems.Add(path + ": value (the container name) is missing");
+            }
+
+            for (int i = 0; ADSettingsList != null && i < ADSettingsList.Length; i++)
+            {
+                ADSetting setting = ADSettingsList[i];
+                string settingPath = path + "/" + setting.Name;
+                if (string.IsNullOrEmpty(setting.Name))
+                {
+                    settingPath = path + "/Setting[" + (i + 1) + "]";
+                    problems.Add(settingPath + ": Name is missing");
+                }
+                else if (!seen.Add(Tuple.Create(path, setting.Name)))
+                {
+                    problems.Add(settingPath + ": defined more than once");
+                }
+                if (!setting.HasValue)
+                {
+                    problems.Add(settingPath + ": Value is missing");
+                }
+            }
+        }
     }
 
     public abstract class ADSetting
     {
         [XmlAttribute("Name")]
         public String Name { get; set; }
+
+        /// <summary>
+        /// False when a value is required but was never assigned. Kinds that can do without a
+        /// value keep this default.
+        /// </summary>
+        internal virtual bool HasValue { get { return true; } }
     }
 
     [DataContract(Namespace = "")]
@@ -90,11 +168,15 @@
         /// Stays -1 when the XML omits the Value attribute, and a bool lookup reads -1 as true.
         /// </summary>
         private int _value = -1;
+        private bool _valueSet;
+
+        internal override bool HasValue { get { return _valueSet; } }
+
         [XmlAttribute]
         public int Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = value; _valueSet = true; }
 
         }
     }
@@ -103,11 +185,15 @@
     public class StringSetting : ADSetting
     {
         private String _value = "";
+        private bool _valueSet;
+
+        internal override bool HasValue { get { return _valueSet; } }
+
         [XmlAttribute]
         public String Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = value; _valueSet = true; }
 
         }
     }
